The card properties popup shows each stat's current value, a progress bar and a "+N" label for the next upgrade. The bars themselves only show where the card stands now. A player deciding whether to upgrade cannot see how far the next level would move each bar, only a bare number. We want each stat row to be able to show the next level's fill as a preview bar behind the main bar, which designers can turn on per row. Popups set up without preview bars must look and behave exactly as they do today.

Each stat row in this popup has one bar image, and its fill is worked out in two different ways. The impact damage and damage over time bars are filled in steps. ComputeFillAmount walks levels 1 to upgradeLevel during Init and adds 1/maxUpgradeLevel for every level where the stat rose. After that, UpdateImpactDamageUI and UpdateDamageOverTimeUI move the bar only when towerUpgrading is true and the truncated current value beats the previous one, by one more step through the IncrementalProgressAdd overload that takes only the Image. The speed, range, slow/stun and splash radius bars are instead normalised between the level-1 value and the max-level value, and they are set or animated to that fraction on every refresh.

Every row already works out nextValue for the "+N" label. That value feeds only the label text, so the bar cannot show where the next upgrade would land. The wanted preview is a second bar per row that shows the next level's fill. The data is already there, and the bars need nothing else from outside.

I add six public Image fields next to the existing progress images, one preview bar per row. They are optional. Existing popups have them unassigned, including the one that is probably built in code by adding the component, so a small private helper writes the preview's fillAmount only when the image is set. This is the only null check, and it exists because the feature is opt-in. A popup without previews keeps its current behaviour exactly, since none of the existing texts, labels or bars change.

For the four normalised rows the preview fraction uses the same formula as the main bar's target, with nextValue in place of currentValue. For speed that is (nextValue - minSpeed) / Mathf.Max(1, maxSpeed - minSpeed). Range uses its truncated ints the same way, so a next range of 3.9 counts as 3. Slow/stun and splash radius use the hundredths-scaled floats with the Mathf.Max(1f, ...) floor. Reusing the formula keeps the ghost bar exactly in step with where the main bar will stand after the next upgrade. At max level nextValue equals currentValue, so the preview matches the main bar and stays hidden behind it, which is the right look for a capped stat.

Take speed with min 2, max 6, current 4 and next 5. Today the bar fills to 0.5 and the label reads "+1". With a preview assigned, the bar still fills to 0.5, and the preview is set to (5 - 2) / 4 = 0.75. For slow/stun with stun times of 0.25 at level 1, 0.75 at max, 0.5 now and 0.6 next, the hundredths are 25, 75, 50 and 60. The bar sits at 0.5, the label reads "+10", and the preview goes to 35 / 50 = 0.7.

The damage rows are harder, because their fill has no formula to reuse. The bar's true value is the running total, which is the Init sum plus one step per qualifying upgrade. I could read the bar's current fillAmount and add a step. During an upgrade, though, the coroutine is still moving the bar, and StartCoroutine has already run its first increment by the time the next line runs. The value read would be partway through the animation. Instead I keep impactDamageFillAmount and damageOverTimeFillAmount in step with the bars. These fields are already meant to be running totals, but today they stop changing after Init. Inside the same towerUpgrading && currentValue > previousValue branch that starts the one-step animation, I add 1/maxUpgradeLevel to the field. The total then matches where the bar will rest once the animation ends. The preview is that total plus one step when nextValue > currentValue, and the total alone otherwise.

For example, take maxUpgradeLevel 10 and upgradeLevel 3, with impact damage rising at levels 1 and 3 only. The total is 0.2. If level 4 raises the damage, the preview shows 0.3, and if it does not, the preview shows 0.2. On an upgrade to level 4 that raises the stat, the main bar animates from 0.2 to 0.3 and the field becomes 0.3. If level 5 also rises, the preview jumps straight to 0.4.

The branch in the Update methods uses the same condition as the bar's own step, so the field and the bar cannot drift apart. That holds even where this condition differs from the float comparison in ComputeFillAmount, for example at level 1, where previousValue is forced to 0. The doc comment on the fill amount fields calls them totals built by ComputeFillAmount. That is no longer the whole story, so I extend it to say that the two damage totals also gain a step on each upgrade that raises the stat. The comments inside UpdateImpactDamageUI about the bar keeping its Init value without an upgrade remain true.

The preview is always set instantly, even when towerUpgrading is true. The main bar animates up to the new current level while the preview already shows the next target, so the gap between the two closes as the animation plays. Animating the preview as well would mean adding coroutines with no benefit. It would also clash with _IncrementalProgressAdd taking its step from the image's current fill. The helper's comment states this.

Some edge cases need a check. Image.fillAmount clamps to the 0–1 range, so any out-of-range fraction is pinned at the ends of the bar. A next range below the level-1 range at level 0, or rounding past 1, is the only way that could happen. When EnableDisableParams hides a row, a preview placed inside that row's object is hidden with it. That is probably how it will be laid out, but it still has to be checked in the prefab. If Init were ever called twice, the running totals would double, but that is how ComputeFillAmount already behaves, and my change does not affect it.

The new helper goes right after UpdateSplashRadiusUI, next to the row methods that use it, and it stays private. Apart from the six new fields, the public surface and all the label and text logic stay the same. Callers that play upgradeFX or fetch the component keep working unchanged.

A test should pin down several cases. With no preview images assigned, every row's text, label and bar must match today's output. For a normalised row, the preview must equal the next-level fraction, for example 0.75 for the speed case above. At max level, every preview must equal its main bar's target. For a damage row, the preview must be the Init total plus one step when the next level raises the stat. After an upgrade with towerUpgrading true, the field must have grown by exactly one step, so that the preview and the settled bar agree.

@@ -42,6 +42,22 @@
 
 	public Image splashRadiusProgress;
 
+	/// <summary>
+	/// Optional bars drawn behind the matching progress bars to preview the fill the next upgrade
+	/// would reach. Unassigned ones are skipped; at max level a preview matches its main bar.
+	/// </summary>
+	public Image impactDamageNextProgress;
+
+	public Image damageOverTimeNextProgress;
+
+	public Image speedNextProgress;
+
+	public Image rangeNextProgress;
+
+	public Image slowStunNextProgress;
+
+	public Image splashRadiusNextProgress;
+
 	public RTLTextMeshPro impactDamageProgressText;
 
 	public RTLTextMeshPro damageOverTimeProgressText;
@@ -86,7 +102,8 @@
 
 	/// <summary>
 	/// Running totals built by ComputeFillAmount: each level whose stat rises over the level before
-	/// adds 1/maxUpgradeLevel.
+	/// adds 1/maxUpgradeLevel. The two damage totals also gain a step on each upgrade that raises
+	/// the stat, so they track where the damage bars come to rest.
 	/// </summary>
 	private float impactDamageFillAmount;
 
@@ -272,7 +289,10 @@
 		if (towerUpgrading && currentValue > previousValue)
 		{
 			IncrementalProgressAdd(impactDamageProgress);
-		}
+			impactDamageFillAmount += 1f / maxUpgradeLevel;
+		}
+		// The preview sits one step past the bar's resting fill when the next level raises the stat.
+		SetNextProgress(impactDamageNextProgress, impactDamageFillAmount + ((nextValue > currentValue) ? (1f / maxUpgradeLevel) : 0f));
 	}
 
 	private void UpdateDamageOverTimeUI()
@@ -287,7 +307,9 @@
 		if (towerUpgrading && currentValue > previousValue)
 		{
 			IncrementalProgressAdd(damageOverTimeProgress);
-		}
+			damageOverTimeFillAmount += 1f / maxUpgradeLevel;
+		}
+		SetNextProgress(damageOverTimeNextProgress, damageOverTimeFillAmount + ((nextValue > currentValue) ? (1f / maxUpgradeLevel) : 0f));
 	}
 
 	private void UpdateSpeedUI()
@@ -302,6 +324,7 @@
 		// The bar is normalised between the level-1 value and the max-level value. Example: min 2,
 		// max 6, current 4 gives 0.5. If min equals max, the divisor is 1, so the bar is empty.
 		IncrementalProgressAdd((float)(previousValue - minSpeed) / Mathf.Max(1, maxSpeed - minSpeed), (float)(currentValue - minSpeed) / Mathf.Max(1, maxSpeed - minSpeed), speedProgress);
+		SetNextProgress(speedNextProgress, (float)(nextValue - minSpeed) / Mathf.Max(1, maxSpeed - minSpeed));
 	}
 
 	private void UpdateRangeUI()
@@ -318,6 +341,7 @@
 		// At level 1, previousValue is 0, so the start fraction can fall below 0. When the bar is
 		// animated it starts from its current fill rather than from this first fraction.
 		IncrementalProgressAdd((float)(previousValue - minRange) / Mathf.Max(1, maxRange - minRange), (float)(currentValue - minRange) / Mathf.Max(1, maxRange - minRange), rangeProgress);
+		SetNextProgress(rangeNextProgress, (float)(nextValue - minRange) / Mathf.Max(1, maxRange - minRange));
 	}
 
 	private void UpdateSlowStunUI()
@@ -339,6 +363,7 @@
 		// The divisor has a floor of 1, as with the speed bar, but here it is counted in
 		// hundredths.
 		IncrementalProgressAdd((previousValue - minValue) / Mathf.Max(1f, maxValue - minValue), (currentValue - minValue) / Mathf.Max(1f, maxValue - minValue), slowStunProgress);
+		SetNextProgress(slowStunNextProgress, (nextValue - minValue) / Mathf.Max(1f, maxValue - minValue));
 	}
 
 	private void UpdateSplashRadiusUI()
@@ -357,6 +382,20 @@
 		splashRadiusUpdateAmount.text = ((nextValue > currentValue) ? ("+" + (nextValue - currentValue)) : "");
 		IncrementalTextAdd(previousValue, currentValue, splashRadiusProgressText);
 		IncrementalProgressAdd((previousValue - minValue) / Mathf.Max(1f, maxValue - minValue), (currentValue - minValue) / Mathf.Max(1f, maxValue - minValue), splashRadiusProgress);
+		SetNextProgress(splashRadiusNextProgress, (nextValue - minValue) / Mathf.Max(1f, maxValue - minValue));
+	}
+
+	/// <summary>
+	/// Sets a preview bar straight to the given fill, even during an upgrade, so it already shows
+	/// the next level's fill while the main bar is still animating. Does nothing when the preview
+	/// is not assigned.
+	/// </summary>
+	private void SetNextProgress(Image nextProgressImage, float fillAmount)
+	{
+		if (nextProgressImage != null)
+		{
+			nextProgressImage.fillAmount = fillAmount;
+		}
 	}
 
 	/// <summary>
